A dialog's type and message are fixed when it is built. When work shown under the "Aguarde" progress dialog finishes, that dialog has to be closed and a second one built to report the result, which lifts and reapplies the dimming of the main window. The message cannot follow the stages of a long job either.

Let an open dialog take on another type and message in place, from whatever thread the work runs on, with the main window staying dimmed and disabled throughout. Dialogs created and closed as they are today must look and behave the same.

The dialog decides everything about its appearance once, during construction. The header comment says as much: construction makes the main window the owner, dims it to 0.1 opacity, disables its page buttons, and then sets title, colour, buttons and progress bar for the chosen DialogTypeEnum. After that the only operation offered to other code is closing.

That fits a plain message, but not the progress type. A progress dialog titled "Aguarde" hides all five buttons, so the user cannot dismiss it with any of them; code has to end it. Whatever comes next, success or failure, needs a different title and a button, and the only way to get those is to close this dialog and construct another. UpdatePage does call CloseDialog on a dialog it holds, and ExceptionHandler builds a fresh Error dialog, so the close-then-open pattern is probably the one in use in the update flow.

The cost of that pattern is visible on screen. Closing goes through DialogUtil, which presumably restores the main window, and the next construction dims and disables it again. Between the two there is a moment when the user sees the window come back and could click something. The same applies to changing the wording halfway through a long job: a second stage cannot be announced without a second window.

The cause is that InitializeDialog mixes two jobs. One is done once per dialog: remembering the main window, dimming it and calling PageUtil.SetButtonEnable with false. The other is purely about the dialog's own controls, starting where txt_message gets its text. Only the second job has to be repeatable, so the natural cut is exactly between those lines. I move the second half into ApplyDialogType and have InitializeDialog call it at the point where the text was set before, which keeps the construction sequence as it is.

On top of that I add one public method, ChangeDialog, taking a DialogTypeEnum and a message, the same two things the constructor takes to describe content. It never touches the main window. The dimming and the disabled page buttons belong to the lifetime of the dialog, and they should end only when the dialog is closed through DialogUtil as today.

I considered simply calling InitializeDialog again from the new method. It would mostly work, since setting the opacity and disabling the buttons a second time is likely harmless, but it would need the main window passed back in and would blur which steps are per dialog and which are per type. I also considered public setters for title and message separately, but then a caller could produce a progress title with a success button. Type and message together is the safer unit.

Reapplying a type to a dialog that already had one raises the question of leftovers. The progress branch shows pg_progress and moves the message to the top of its label. Leaving that type must undo both. The shared lines ahead of the branches already hide the bar and centre the message, and they move along into ApplyDialogType, so every change passes through them before a branch runs. I put a comment there, because those assignments can now look redundant to someone who thinks only of construction, and removing them would break the transition out of progress.

Buttons have the same concern. Each branch currently writes five Visibility assignments, and the correctness of a transition depends on all five being present in all five branches. That was a matter of tidiness while a dialog had one type for life; now a forgotten line would leave a stale button that answers for the previous type. I replace the groups with ShowButtons, which walks the full set and makes visible only the ones it is given. A branch then states what it wants shown, and everything else is hidden in one place. The parameter is a UIElement array, because Visibility is all the helper needs from the controls.

Take a progress dialog whose work ends well, with the new message "Concluído". Today the caller closes it and constructs a Success dialog. With the new method, the call sets the text, hides pg_progress, centres the message, sets the title to "Sucesso" with blueBrush, and leaves bt_Ok_Success as the only visible button. The window is the same one, and the main window behind it does not change. Provided the button is wired to button_Click, as its name suggests, clicking it closes through the same DialogUtil as any other dialog.

Take also a progress dialog that stays a progress dialog but moves from "Baixando" to "Instalando". The title remains "Aguarde", ShowButtons with no arguments hides all five buttons, and the bar is hidden and shown again inside a single call on the UI thread. No rendering happens between those two assignments, so the user sees only the text change.

Threading matters because the code that knows a job has ended is often not on the UI thread, and WPF controls reject access from elsewhere. ChangeDialog therefore runs its work through the window's Dispatcher. I use Invoke, as the constructor does for the cursor, so that when the call returns the dialog really has its new content, and a following close cannot overtake it. From the UI thread itself Invoke simply runs the action. The usual warning applies: a worker must not call this while the UI thread is blocked waiting for that worker.

The constructor also clears Mouse.OverrideCursor, so that a cursor forced earlier does not linger over the dialog. A caller who today replaces a progress dialog gets that reset for free with the second construction. If ChangeDialog left it out, a wait cursor set during the work would stay on top of a dialog that now asks for a click. I clear it in the same dispatched action.

For existing callers nothing moves. The constructor signature, the public _dialogUtil property and CloseDialog all remain, and each type ends with the same title, fill, visible buttons, bar and alignment as before. Calling ChangeDialog on a dialog that has already been closed is of no use, because it alters controls nobody sees and does not reopen the window; the summary speaks of an open dialog for that reason. The header comment also has to mention the new route, since it describes the whole life of the dialog.

Tests should construct the dialog on an STA thread and check each type's visible buttons, which pins the behaviour that must not shift. Then they should go from ProgressBar to each other type and assert that the bar is hidden, the message is vertically centred and only the expected buttons show, and from Error to ProgressBar to see that the error button disappears. One more case should call ChangeDialog from a worker thread while the UI thread pumps messages, and confirm that the main window's opacity is the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Shows a message dialog over the main window. Construction makes the main window its owner, dims
  * it to 0.1 opacity and disables its page buttons. It then sets the title, title colour, buttons
- * and progress bar for the chosen DialogTypeEnum. Closing, from a button click or a call to
- * CloseDialog, goes through a DialogUtil built over the main window and this dialog.
+ * and progress bar for the chosen DialogTypeEnum. While the dialog is open, ChangeDialog gives it
+ * another type and message in place and leaves the main window as it is. Closing, from a button
+ * click or a call to CloseDialog, goes through a DialogUtil built over the main window and this
+ * dialog.
  */
 using TELRAVIK.Update.Presentation.Enums;
 using TELRAVIK.Update.Presentation.Util;
@@ -32,6 +34,25 @@
             // before the dialog opened no longer applies.
             Application.Current.Dispatcher.Invoke(new System.Action(() => Mouse.OverrideCursor = null));
         }
+
+        /// <summary>
+        /// Turns the open dialog into another type with a new message, without closing it. The main
+        /// window stays dimmed and its page buttons stay disabled until the dialog is closed. Can be
+        /// called from any thread; it returns once the dialog has changed.
+        /// </summary>
+        /// <param name="dialogType">Type the dialog takes from now on.</param>
+        /// <param name="message">Text that replaces the current message.</param>
+        public void ChangeDialog(DialogTypeEnum dialogType, string message)
+        {
+            Dispatcher.Invoke(new System.Action(() =>
+            {
+                ApplyDialogType(dialogType, message);
+                // As in the constructor: a cursor forced during the work must not stay over a
+                // dialog that may now wait for a click.
+                Mouse.OverrideCursor = null;
+            }));
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             _dialogUtil.CloseDialog();
@@ -47,6 +68,26 @@
             // passes true to the same helper for a newly shown form page.
             PageUtil.SetButtonEnable(false, _mainWindow.Content);
 
+            ApplyDialogType(dialogType, message);
+        }
+
+        // Shows only the given buttons and hides all the others, so that no button of a previous
+        // type is left behind when the dialog changes.
+        private void ShowButtons(params UIElement[] visibleButtons)
+        {
+            UIElement[] allButtons = { bt_Ok_Error, bt_Ok_Success, bt_No, bt_Yes, bt_Ok_Warning };
+
+            foreach (UIElement button in allButtons)
+            {
+                bool isVisible = System.Array.IndexOf(visibleButtons, button) >= 0;
+                button.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        // Sets everything inside the dialog that depends on its type. It runs on construction and
+        // again on each ChangeDialog, so it must not touch the main window.
+        private void ApplyDialogType(DialogTypeEnum dialogType, string message)
+        {
             txt_message.Text = message;
             SolidColorBrush redBrush = new SolidColorBrush();
             redBrush.Color = Color.FromRgb(176, 44, 44); ;
@@ -64,6 +105,8 @@
             pg_progress.Visibility = Visibility.Hidden;
 
 
+            // Like the hidden bar above, the centring is needed on every call: a dialog that leaves
+            // the ProgressBar type still has its message aligned to the top.
             lbl_message.HorizontalContentAlignment = HorizontalAlignment.Center;
             lbl_message.VerticalContentAlignment = VerticalAlignment.Center;
 
@@ -73,43 +116,26 @@
             {
                 lbl_title.Content = "Atenção";
                 rt_title.Fill = orangeBrush;
-                bt_Ok_Error.Visibility = Visibility.Hidden;
-                bt_Ok_Success.Visibility = Visibility.Hidden;
-                bt_No.Visibility = Visibility.Visible;
-                bt_Yes.Visibility = Visibility.Visible;
-                bt_Ok_Warning.Visibility = Visibility.Hidden;
-
+                ShowButtons(bt_No, bt_Yes);
             }
             if (dialogType == DialogTypeEnum.Warning)
             {
                 lbl_title.Content = "Atenção";
                 rt_title.Fill = orangeBrush;
-                bt_Ok_Error.Visibility = Visibility.Hidden;
-                bt_Ok_Success.Visibility = Visibility.Hidden;
-                bt_No.Visibility = Visibility.Hidden;
-                bt_Yes.Visibility = Visibility.Hidden;
-                bt_Ok_Warning.Visibility = Visibility.Visible;
+                ShowButtons(bt_Ok_Warning);
             }
 
             if (dialogType == DialogTypeEnum.Error)
             {
                 lbl_title.Content = "Erro";
                 rt_title.Fill = redBrush;
-                bt_Ok_Error.Visibility = Visibility.Visible;
-                bt_Ok_Success.Visibility = Visibility.Hidden;
-                bt_No.Visibility = Visibility.Hidden;
-                bt_Yes.Visibility = Visibility.Hidden;
-                bt_Ok_Warning.Visibility = Visibility.Hidden;
+                ShowButtons(bt_Ok_Error);
             }
             if (dialogType == DialogTypeEnum.Success)
             {
                 lbl_title.Content = "Sucesso";
                 rt_title.Fill = blueBrush;
-                bt_Ok_Error.Visibility = Visibility.Hidden;                
-                bt_Ok_Success.Visibility = Visibility.Visible;
-                bt_No.Visibility = Visibility.Hidden;
-                bt_Yes.Visibility = Visibility.Hidden;
-                bt_Ok_Warning.Visibility = Visibility.Hidden;
+                ShowButtons(bt_Ok_Success);
             }
             // This type shows none of the five buttons and top-aligns the message, so no button
             // here closes it.
@@ -117,11 +143,7 @@
             {
                 lbl_title.Content = "Aguarde";
                 rt_title.Fill = orangeBrush;
-                bt_Ok_Error.Visibility = Visibility.Hidden;
-                bt_Ok_Success.Visibility = Visibility.Hidden;
-                bt_No.Visibility = Visibility.Hidden;
-                bt_Yes.Visibility = Visibility.Hidden;
-                bt_Ok_Warning.Visibility = Visibility.Hidden;
+                ShowButtons();
                 pg_progress.Visibility = Visibility.Visible;
                 lbl_message.VerticalContentAlignment = VerticalAlignment.Top;
             }
